Notification panels cannot show work whose total is not known yet. A panel without a maximum is treated as a brief message: it is short, has no bar and closes itself after five seconds even if the work is still running. A maximum of zero keeps the panel open but leaves an empty gap where the bar belongs. Callers should be able to mark a panel as busy, so that it stays open at full height with a moving bar, shows the count so far once above zero, and switches to the normal bar when a positive maximum arrives. Panels not marked this way must look and behave as they do now.

MaxValue currently answers two questions at once. It says how much work there is, and it also decides whether the panel is a passing message or something tied to running work. A null value means the height drops to 60, no bar is drawn, and the block below the bar asks for the panel to be killed once Created is more than five seconds in the past.

That is right for a short message, but wrong for a task that is still finding out how much it has to do. A caller that is counting items cannot give an honest MaxValue, so its panel fades while the work goes on. Nothing in the kill condition asks whether the caller is still busy; it only looks at the missing maximum, the age and whether a fade has already started.

Zero is the nearest workaround in the present code, and it is a poor one. The height test only checks for null, so the panel stays 130 tall, and the five-second rule passes it by. But the bar is guarded by MaxValue > 0, so the lower part of the panel is simply blank. The user sees a tall box with nothing moving, which looks more like a fault than like progress.

I could make zero itself mean busy and avoid a new property. I decide against it because a zero maximum is also what a caller naturally gets from an empty collection, and such panels would suddenly start animating. A negative maximum as a marker has a similar smell, and it makes the meaning of the number harder to read. A separate flag, Indeterminate, defaulting to false, says what is meant and leaves every existing combination alone.

Another option is a configurable lifetime in place of the fixed five seconds. That would keep the panel open, but the caller would have to guess a duration for work whose length is unknown, and the panel would still show no sign of activity. What is missing is a state, and a longer timer does not supply it.

The flag has to reach three decisions in Draw. The height only drops to 60 when MaxValue is null and the panel is not Indeterminate. The bar area is drawn when there is a positive maximum or the flag is set. The five-second rule applies only when MaxValue is null and the flag is off. If any one of these is missed, the result is a bar on a panel too short for it, a tall panel with no bar, or a busy panel that still disappears.

A positive MaxValue wins over the flag. This suits the usual course of such work: first count with no total, then set MaxValue and continue with the ordinary bar. The caller does not have to clear Indeterminate at the right moment, and because both states use the height of 130, the panel does not jump when the total arrives. The track rectangle is computed once for both, so the bar stays in the same place too.

With two kinds of bar, keeping everything inline would make an already long loop harder to follow. I keep the track in Draw and give the filled bar and the sliding bar a helper each. The filled one takes over the present arithmetic and label placement unchanged: the same proportion, the same four-pixel inset, and the same lower limit at the left end of the bar.

The sliding block can take its position from Created, so no animation state has to be stored or advanced per frame. One pass lasts 1.5 seconds. The block is a quarter of the track wide, starts just left of it and ends just right of it, and both ends are clipped to the track. Created has a public setter, so it may lie ahead of the clock; the remainder would then be negative and the clipped width could be negative too. Holding the elapsed time at zero or above avoids that.

Take a panel with MaxValue null and CurrentValue 37, created 6.75 seconds ago and not yet fading. Under the present lines its height is 60, no bar appears, and the age test is true, so KillMe becomes true. With Indeterminate set, the height is 130 and the kill block is skipped. The panel width of 400 gives a 390-pixel track and a 97-pixel block. The elapsed time leaves 0.75 seconds into the pass, which is half of it, so the block runs from 146 to 243 pixels into the track, with 37 centred on the track.

For a known total, take CurrentValue 3 and MaxValue 4. Today the fill is 292 pixels wide on that same 390-pixel track, with the label 3/4 near its end. Through the helper the result is again 292 pixels and the same label, whether Indeterminate is set or not. The count label on the sliding bar only appears for values above zero, so a task that never reports a count does not show a meaningless 0.

The handle and the drawn entry are separate objects, so the flag must exist on both. On ProgressInstance it follows the same pattern as the other values: a backing field, and a setter that calls UpdateDummy. It also has to be copied in UpdateDummy itself and in the constructor's initial copy. Leaving it out of UpdateDummy would be the easy mistake, since the property would then appear to work while the drawn panel never changed.

One consequence deserves care. If a caller turns Indeterminate off with MaxValue still null, the panel becomes a plain message again and its age counts from Created. If it is already older than five seconds, the fade is requested in the next frame. I accept this because it is the existing rule for messages, and the same happens today when a maximum is set back to null. The other side of the bargain is that a busy panel no longer closes by itself, so its owner has to dispose it or set KillMe.

Tests should pin down that a panel with a null maximum older than five seconds is still asked to fade when the flag is off, and is not when it is on. They should also check that setting Indeterminate on the handle shows up on the entry with the same Id, and that a positive maximum brings back the filled bar. For the sliding block, the useful cases are the start of a pass, where its width is zero, the middle, and a Created value in the future, where the width must not go below zero. The header comment needs to change as well, since it says that every panel without a MaxValue fades on its own.

@@ -4,7 +4,9 @@
  * and whose setters copy every value onto the dummy with the same Id. Each frame, Draw reads the
  * dummies and grows new ones in over half a second. It shrinks them out over a quarter second once
  * KilledTime is set, then removes the ones that have finished. Disposing a handle starts the fade,
- * and panels without a MaxValue start it on their own after five seconds. The static game field
+ * and panels with neither a MaxValue nor the Indeterminate flag start it on their own after five
+ * seconds. An Indeterminate panel stays open and shows a sliding bar until it gets a MaxValue above
+ * zero, from when on it shows the normal filled bar. The static game field
  * must be set before any ProgressInstance is built, because the constructor reads its settings.
  */
 using selbevex;
@@ -47,7 +49,9 @@
                 // panel is 120 px tall with a 20 px gap below it.
                 int height = 130;
 
-                if (progress.MaxValue == null)
+                // An Indeterminate panel has a bar even without a MaxValue, so it keeps the full
+                // height and does not jump when the total becomes known.
+                if (progress.MaxValue == null && !progress.Indeterminate)
                 {
                     height = 60;
                 }
@@ -136,29 +140,28 @@
                       ), null, Color.White * alpha, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 1);
                 }
 
-                // A null MaxValue compares false here, and so does zero, so neither draws a bar.
-                if (progress.MaxValue > 0)
+                // A null MaxValue compares false here, and so does zero, so neither draws a filled
+                // bar. Such a panel gets the sliding bar if it is Indeterminate, otherwise none.
+                bool hasTotal = progress.MaxValue > 0;
+                if (hasTotal || progress.Indeterminate)
                 {
                     // The bar is 26 px tall and sits 46 px above the panel's nominal bottom.
                     Rectangle progresRect = new Rectangle(rect.X + 5, rect.Y - 46 + height, rect.Width - 10, 26);
                     spriteBatch.Draw(game.pixel, progresRect, Color.White * 0.3f * alpha);
-                    // The fill is the bar width × CurrentValue / MaxValue; with a 390 px bar, 3 of
-                    // 4 fills 292 px.
-                    Rectangle progressMade = new Rectangle(progresRect.X, progresRect.Y, (int)(progresRect.Width * ((float)progress.CurrentValue / progress.MaxValue.Value)), progresRect.Height);
-                    spriteBatch.Draw(game.pixel, progressMade, Color.Green * alpha);
-
-                    string text = progress.CurrentValue + "/" + progress.MaxValue;
-                    var len = game.Assets.esfont.MeasureString(text).X;
-
-                    // The "current/max" label is right-aligned 4 px inside the end of the fill,
-                    // but never starts left of the bar.
-                    var pos1 = (int)Math.Max(progressMade.X + progressMade.Width - len - 4, progressMade.X);
-                    spriteBatch.DrawString(game.Assets.esfont, text, new Vector2(pos1, progressMade.Y + 2), Color.Black * alpha);
+
+                    if (hasTotal)
+                    {
+                        DrawFilledBar(game, spriteBatch, progress, progresRect, alpha);
+                    }
+                    else
+                    {
+                        DrawSlidingBar(game, spriteBatch, progress, progresRect, alpha);
+                    }
                 }
 
                 // Text-only panels ask to be killed once they are more than 5 s old, unless a fade
-                // has already started.
-                if(progress.MaxValue == null)
+                // has already started. Indeterminate panels stay until their owner closes them.
+                if(progress.MaxValue == null && !progress.Indeterminate)
                 {
                     if (progress.Created + TimeSpan.FromSeconds(5) < DateTime.Now && progress.MaxValue == null)
                     {
@@ -185,6 +188,61 @@
             foreach (var item in actual)
             {
                 Progresses.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Fills the bar in proportion to CurrentValue / MaxValue and writes "current/max" on it.
+        /// Only valid for a MaxValue above zero.
+        /// </summary>
+        private static void DrawFilledBar(Game1 game, ExtendedSpriteBatch spriteBatch, ProgressInstanceDummy progress, Rectangle progresRect, float alpha)
+        {
+            // The fill is the bar width × CurrentValue / MaxValue; with a 390 px bar, 3 of 4 fills
+            // 292 px.
+            Rectangle progressMade = new Rectangle(progresRect.X, progresRect.Y, (int)(progresRect.Width * ((float)progress.CurrentValue / progress.MaxValue.Value)), progresRect.Height);
+            spriteBatch.Draw(game.pixel, progressMade, Color.Green * alpha);
+
+            string text = progress.CurrentValue + "/" + progress.MaxValue;
+            var len = game.Assets.esfont.MeasureString(text).X;
+
+            // The "current/max" label is right-aligned 4 px inside the end of the fill, but never
+            // starts left of the bar.
+            var pos1 = (int)Math.Max(progressMade.X + progressMade.Width - len - 4, progressMade.X);
+            spriteBatch.DrawString(game.Assets.esfont, text, new Vector2(pos1, progressMade.Y + 2), Color.Black * alpha);
+        }
+
+        /// <summary>
+        /// How long the block of an Indeterminate bar takes to cross the bar once.
+        /// </summary>
+        private const double SlideSeconds = 1.5;
+
+        /// <summary>
+        /// Draws a block that keeps crossing the bar from left to right, for work whose total is
+        /// not known. The count so far is written in the middle once it is above zero.
+        /// </summary>
+        private static void DrawSlidingBar(Game1 game, ExtendedSpriteBatch spriteBatch, ProgressInstanceDummy progress, Rectangle progresRect, float alpha)
+        {
+            // Created can be set to a time ahead of the clock; the block then waits at the start.
+            double elapsed = Math.Max(0, (DateTime.Now - progress.Created).TotalSeconds);
+            double passed = (elapsed % SlideSeconds) / SlideSeconds;
+
+            // The block starts just left of the bar and ends just right of it. With a 390 px bar it
+            // is 97 px wide, and halfway through a pass it covers 146 to 243 px.
+            int blockWidth = progresRect.Width / 4;
+            int blockX = progresRect.X - blockWidth + (int)((progresRect.Width + blockWidth) * passed);
+
+            // Only the part inside the bar is drawn.
+            int left = Math.Max(blockX, progresRect.X);
+            int right = Math.Min(blockX + blockWidth, progresRect.X + progresRect.Width);
+            spriteBatch.Draw(game.pixel, new Rectangle(left, progresRect.Y, right - left, progresRect.Height), Color.Green * alpha);
+
+            if (progress.CurrentValue > 0)
+            {
+                string text = progress.CurrentValue.ToString();
+                var len = game.Assets.esfont.MeasureString(text).X;
+
+                var pos1 = (int)(progresRect.X + (progresRect.Width - len) / 2);
+                spriteBatch.DrawString(game.Assets.esfont, text, new Vector2(pos1, progresRect.Y + 2), Color.Black * alpha);
             }
         }
 
@@ -202,6 +260,7 @@
             public int CurrentValue { get; set; }
             public Guid Id { get; set; } = Guid.NewGuid();
             public Microsoft.Xna.Framework.Graphics.Texture2D Texture { get; set; }
+            public bool Indeterminate { get; set; }
             public bool KillMe { get; set; }
 
             public bool ActuallyKillMe = false;
@@ -258,6 +317,25 @@
             int currentValue = 0;
             Microsoft.Xna.Framework.Graphics.Texture2D texture = null;
             bool killMe = false;
+            bool indeterminate = false;
+
+            /// <summary>
+            /// Marks work whose total is not known yet. Without a MaxValue above zero the panel
+            /// shows a sliding bar and does not close on its own, so the owner has to dispose it.
+            /// A MaxValue above zero takes precedence and shows the filled bar.
+            /// </summary>
+            public bool Indeterminate
+            {
+                get
+                {
+                    return indeterminate;
+                }
+                set
+                {
+                    indeterminate = value;
+                    UpdateDummy();
+                }
+            }
 
             public string Text
             {
@@ -354,6 +432,7 @@
                     item.Created = this.Created;
                     item.CurrentValue = this.CurrentValue;
                     item.KilledTime = this.KilledTime;
+                    item.Indeterminate = this.Indeterminate;
                     item.KillMe = this.KillMe;
                     item.MaxValue = this.MaxValue;
                     item.SubText = this.SubText;
@@ -377,6 +456,7 @@
                         CurrentValue = this.CurrentValue,
                         KilledTime = this.KilledTime,
                         Id = this.Id,
+                        Indeterminate = this.Indeterminate,
                         KillMe = this.KillMe,
                         MaxValue = this.MaxValue,
                         SubText = this.SubText,
